A treasury holding record only stores its quantity, average price and acquisition date. When another lot of the same security comes in, or part of the holding goes out, each caller must work out the new figures, and can easily update one and forget another.

The record should be able to take in a lot or a matching record, reweighting the average price and keeping the earliest known date, and to release a quantity, ending empty when nothing remains. Mismatched securities or price scales, negative quantities and releases beyond the holding must be refused. The percentage stays the caller's responsibility, and the serialized form must not change.

The record keeps a long quantity, a decimal average price and an acquisition date side by side, and the comment on the price field says outright that nothing relates price and percentage to the quantity. That is accurate, and it is the weakness. An average price only means something for the quantity it was averaged over, so the two have to move together, yet today nothing in the record helps a caller move them together.

A concrete case shows it. Take a holding of 1000 at 10.00 acquired on 10 March 2016, and a second lot of 500 at 13.00 acquired on 20 January 2016. With the present members a caller can set the quantity to 1500, and the price stays at 10.00 and the date at 10 March until someone computes and assigns both. The correct average is 16500 divided by 1500, which is 11.00, and the earliest date is 20 January.

I want that arithmetic to live in the record itself, because it needs only the record's own fields. The business layer already copies quantity and percentage onto items one property at a time, so it is a natural place for such a calculation to be repeated or half done. Putting the movement beside the data gives one rule for the weighting and one for the date. Moving existing callers over is a separate step; their property assignments keep working as they do now.

The basic operation takes a quantity, a price and a date. It adds the two costs, divides by the combined quantity and stores the result. For the example it yields 1500, 11.00 and 20 January 2016. If the record starts empty, its old cost contributes nothing, so the new lot's price becomes the average.

I do not round the average. One unit at 10 plus two at 11 gives 32 over 3, a repeating fraction that decimal holds to its full precision. Rounding inside the record would mean picking a number of decimal places that nothing here states, and repeated lots would accumulate the error. The business layer compares the stored price with a parsed text value, so a caller that saves or compares a combined price probably has to round it to the precision of the form first. The comment on the field should say that no rounding happens.

The date needs care because DateTime.MinValue is the mark for an acquisition date that was never set. A plain minimum would let an unknown date win over every real one. So an unknown date on the incoming lot never replaces a known one on a holding that has quantity, while a known date does fill an unknown one. When the holding has no quantity, the lot's date is taken as it comes, since an earlier date left on an empty record says nothing about the new shares.

The second operation absorbs another record, and there the question is whether the two describe the same thing. I compare the security, species, share type, class and preferred share codes, plus the price scale. The scale matters most for the arithmetic: two averages quoted under different scale codes cannot be weighted together, and I have no conversion between codes to rely on. Refusing is better than producing a plausible wrong price.

I also compare the description, treating null and empty as the same. The parameterless constructor gives an empty string while the full one stores whatever it receives, so that difference should not block a match. Two texts that really differ do block it. This can refuse a pair that differs only in typing, but the caller can then align the text or pass the lot's figures directly, whereas a wrong merge would be hard to notice. Documento is left out of the comparison, because separately created records may each carry their own instance.

Releasing a quantity leaves the average price alone, as is usual under weighted average cost. Taking 600 out of the 1500 leaves 900 at 11.00 with the same date. Taking out all 1500 leaves nothing to average, so price and date return to the values a fresh record has. The parameterless constructor already sets exactly those three values, so I want one private helper for an empty position that both use. The constructor then still produces zero, zero and DateTime.MinValue, and the comment on the date field must add that the mark can also mean a cleared holding.

The percentage is the one figure I deliberately leave untouched. Nothing in the record says what it is a percentage of, and the base may itself change when shares enter or leave treasury. Summing or scaling it would be a guess presented as a result. The documentation of both movements says that it is not recalculated, so a caller knows to supply it.

Refusals have to leave the record intact. A negative quantity is rejected in either direction, and so is releasing more than is held. Adding to a holding whose stored quantity is already negative is rejected too, since the setter accepts such a value and the weighting would be meaningless. The sum runs in a checked context, so going past long.MaxValue raises an OverflowException instead of wrapping. Sum and new price are both computed before any field is assigned, so an exception at either step changes nothing. A zero quantity that passes these checks is a no-op, which lets an empty record be absorbed harmlessly.

Serialization limits the shape of the solution. The class is marked Serializable and is also written as XML, so I add no instance fields and no public properties, only methods. That keeps both stored forms as they are, and it also avoids giving any data-bound view a new property to pick up. This is why I do not expose the total cost as a property, convenient as it might seem. That cost would also be easy to misread, because it is expressed in whatever scale the price uses.

I considered a separate calculator class, or a routine that consolidates a whole list. The first would separate the rule from the three fields it must keep consistent. The second has to decide which record number survives and what happens to the percentages, and those are decisions for the caller. Absorbing one record at a time is enough to build that loop later.

Tests should pin the worked example in both orders, since 1000 at 10.00 and 500 at 13.00 must give 11.00 and 20 January whichever record absorbs the other. They should cover an unknown date on each side, a lot added to an empty record, a partial and a full release, a zero quantity, and a release one unit above the holding. Each refusal, including a differing scale code and a sum past long.MaxValue, should be followed by a check that quantity, price and date are unchanged. A last check should confirm that the percentage survives every movement and that the XML of a record has the same elements as before.

@@ -5,7 +5,9 @@
  * properties pass values straight through, and the Documento back-reference is skipped by XML
  * serialization. The parameterless constructor zeroes the numbers, sets empty text and
  * DateTime.MinValue, and creates a Documento. The full constructor takes every field in one fixed
- * order.
+ * order. Lots of the same security can be added to the held position and quantities taken out of
+ * it; those methods keep the quantity, average price and acquisition date consistent with each
+ * other, and leave the percentage to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +31,15 @@
         /// </summary>
         private long _quantidadeValorMantido;
         /// <summary>
-        /// Price and percentage are decimal; nothing here relates them to the quantity or rounds
-        /// them.
+        /// Price and percentage are decimal and are never rounded here. The price is the average
+        /// over the held quantity and is weighted again when a lot is added; nothing here relates
+        /// the percentage to the quantity.
         /// </summary>
         private decimal _valorPrecoMedioMantido;
         private Int32 _codEscalaCotacao;
         /// <summary>
-        /// DateTime.MinValue marks an acquisition date that was never set.
+        /// DateTime.MinValue marks an acquisition date that was never set, or that was cleared when
+        /// the whole held quantity was taken out.
         /// </summary>
         private DateTime _dataAquisicaoMantido;
         private decimal _percentualRelacao;
@@ -126,13 +130,22 @@
             this._codEspecieValorMobiliario = 0;
             this._codEspecieAcao = 0;
             this._codAcaoPreferencial = 0;
-            this._quantidadeValorMantido = 0;
-            this._valorPrecoMedioMantido = 0;
-            this._dataAquisicaoMantido = DateTime.MinValue;
+            this.EsvaziarPosicao();
             this._percentualRelacao = 0;
             this._codClasseAcao = 0;
             _descricaoAcao = "";
             this._codEscalaCotacao = 0;
+        }
+
+        /// <summary>
+        /// An empty position: no quantity, no average price and no acquisition date. The codes, the
+        /// description, the percentage and the Documento are not touched.
+        /// </summary>
+        private void EsvaziarPosicao()
+        {
+            this._quantidadeValorMantido = 0;
+            this._valorPrecoMedioMantido = 0;
+            this._dataAquisicaoMantido = DateTime.MinValue;
         }
 
         /// <summary>
@@ -156,5 +169,78 @@
             this._codClasseAcao = classeAcao;
             this._descricaoAcao = descricaoAcao;
         }
+
+        #region Movimentação
+        /// <summary>
+        /// True when both records hold the same security under the same price scale. The scale
+        /// counts because average prices quoted in different scales cannot be weighted together.
+        /// Null and empty descriptions are taken as equal, and the Documento is not compared.
+        /// </summary>
+        public bool MesmoValorMobiliario(ValorMobiliarioMantidoTesouraria outro)
+        {
+            return outro != null
+                && _codValorMobiliario == outro._codValorMobiliario
+                && _codEspecieValorMobiliario == outro._codEspecieValorMobiliario
+                && _codEspecieAcao == outro._codEspecieAcao
+                && _codClasseAcao == outro._codClasseAcao
+                && _codAcaoPreferencial == outro._codAcaoPreferencial
+                && _codEscalaCotacao == outro._codEscalaCotacao
+                && (_descricaoAcao ?? "") == (outro._descricaoAcao ?? "");
+        }
+
+        /// <summary>
+        /// Adds a lot to the position. The average price is weighted by quantity and not rounded,
+        /// and the earliest known acquisition date is kept. PercentualRelacao is not recalculated.
+        /// Nothing changes when the quantity is zero or an exception is thrown.
+        /// </summary>
+        public void AcrescentarLote(long quantidade, decimal precoMedio, DateTime dataAquisicao)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade do lote não pode ser negativa.");
+            if (_quantidadeValorMantido < 0)
+                throw new InvalidOperationException("A quantidade mantida em tesouraria está negativa.");
+            if (quantidade == 0)
+                return;
+
+            long total = checked(_quantidadeValorMantido + quantidade);
+            decimal custo = _quantidadeValorMantido * _valorPrecoMedioMantido + quantidade * precoMedio;
+            decimal novoPreco = custo / total;
+
+            bool semData = _quantidadeValorMantido == 0 || _dataAquisicaoMantido == DateTime.MinValue;
+            if (semData || (dataAquisicao != DateTime.MinValue && dataAquisicao < _dataAquisicaoMantido))
+                _dataAquisicaoMantido = dataAquisicao;
+            _valorPrecoMedioMantido = novoPreco;
+            _quantidadeValorMantido = total;
+        }
+
+        /// <summary>
+        /// Adds the position of another record of the same security. The number, percentage and
+        /// Documento of the other record are ignored.
+        /// </summary>
+        public void IncorporarPosicao(ValorMobiliarioMantidoTesouraria outro)
+        {
+            if (!MesmoValorMobiliario(outro))
+                throw new ArgumentException("Os registros não são do mesmo valor mobiliário e escala de cotação.", "outro");
+
+            AcrescentarLote(outro._quantidadeValorMantido, outro._valorPrecoMedioMantido, outro._dataAquisicaoMantido);
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the position. The average price and the date stay while anything
+        /// is left and are cleared with the last unit. PercentualRelacao is not recalculated.
+        /// </summary>
+        public void BaixarQuantidade(long quantidade)
+        {
+            if (quantidade < 0 || quantidade > _quantidadeValorMantido)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade baixada deve estar entre zero e a quantidade mantida.");
+            if (quantidade == 0)
+                return;
+
+            if (quantidade == _quantidadeValorMantido)
+                EsvaziarPosicao();
+            else
+                _quantidadeValorMantido -= quantidade;
+        }
+        #endregion
     }
 }
